The full sample case in `BeispielFall3P_VI` carries fixed birth dates from 1987, 2013 and 2016, so the customer and both children grow older every year. Anyone using it for age-dependent work gets a different situation depending on when it runs, and eventually the children are no longer children. Callers should be able to ask `SetzeBeispiel1` for the same case as of a date they supply, with customer and children always having the same ages on that date. A date too early to allow this should be rejected clearly. Calling it without a date must return exactly today's data.

`SetzeBeispiel1` promises a full sample state, and in most respects a fixed literal is the right way to deliver that. The birth dates are the exception. They are written as `new DateTime(1987, 12, 20)` for the customer, `new DateTime(2013, 9, 24)` for the first child and `new DateTime(2016, 10, 28)` for the second. What a consumer of such data usually cares about is the age, and the age is not fixed at all: it depends on the day on which somebody looks.

Concretely, on 15 June 2030 the present data describes a customer of 42 with children of 16 and 13. On 24 September 2031 the first child turns 18. Nothing in the sample changes, yet the case it stands for has moved from a young family to one with an adult child. Any calculation that treats children differently by age probably gives another answer then, without anyone having touched the code.

The cause is that the method has no notion of a reference date. It takes no argument, so a caller who works with a particular date cannot tell the sample about it. The only remedy today is to take the returned case and overwrite three birth dates by hand, which means knowing the structure of the sample and repeating the date arithmetic at each place that needs it.

I therefore want an overload of `SetzeBeispiel1` that takes a `DateTime stichtag` and derives the birth dates from it. The ages become the fixed part of the sample, and the years follow. The months and days stay as they are, so the dates still look like ordinary birth dates and do not all fall on the reference date itself.

The ages have to come from somewhere, and I take them from the data as it stands. On 1 January 2017, shortly after the latest of the three birth dates, the customer is 29, the first child is 3 and the second is 0. Choosing that date as the implied reference lets the call without an argument go through the same code and still end up with the known values, so there is only one object graph to maintain.

The call without an argument has to stay exactly what it is. With 1 January 2017, the customer's calculation starts at 2017 minus 29, which is 1988; 20 December is still ahead on 1 January, so the year drops to 1987. The first child goes from 2014 to 2013 and the second from 2017 to 2016 in the same manner. These are precisely the three dates written in the file now.

For the new call, take 15 June 2030. All three birthdays are still ahead in that year, so the customer is born on 20 December 2000, the first child on 24 September 2026 and the second on 28 October 2029. On the reference date they are 29, 3 and 0. Today there is no way to request that; the caller gets 1987, 2013 and 2016 whatever date the work is about.

A simpler idea is to shift all three dates by the difference in years from 2017. I decide against it because the ages would then still vary within a year: for 31 December 2030 the customer would already have had the birthday and be 30, while for 15 June 2030 the result would be 29. The point of the option is that the ages hold for every reference date, so each birthday has to be compared with month and day separately.

Reading `DateTime.Today` inside the method is the other obvious route, and it is worse. The sample would then change from day to day for everybody, including those who rely on the present dates, and a failing check could not be reproduced the next morning. Passing the date in leaves that decision with the caller, who can still hand over today's date if that is what is wanted.

Comparing each birthday separately has one visible consequence. For 1 October 2030 the first child has already had the birthday and is born on 24 September 2027, while the second is still waiting for it and is born on 28 October 2029. The gap between the siblings is then about two years and not three. I accept that, since the ages are what is promised, and with ages 3 and 0 the first child is always the older one. The comment beside the list, which cites 2013 before 2016, has to speak of ages instead.

The boundary is the birthday itself. If the reference date is 20 December 2030, the customer is born on 20 December 2001 and turns 29 that very day; one day earlier the result is 20 December 2000, and the customer is 29 as well. So the year is reduced only when the birthday lies strictly after the reference date. A time of day in the argument plays no role, because only year, month and day are read. A reference date of 29 February is harmless too, as none of the three birthdays falls on that day.

A very early reference date cannot work, and the realistic instance is an uninitialised `DateTime`, which is 1 January of year 1. The birth year would be negative, and the `DateTime` constructor would complain about unrepresentable parts without naming the argument at fault. I prefer an `ArgumentOutOfRangeException` that names `stichtag` and says the date is too early. The call without an argument can never reach it.

As for compatibility, I know that the tests obtain their case from this class through `SetzeVollstaendigesBeispiel()`. Whether that method builds on `SetzeBeispiel1()` still has to be checked, but it makes no difference to the outcome, since the parameterless call keeps its signature and its dates. I add an overload and not an optional parameter for the same reason: already compiled callers keep finding the method they were built against. The file comment also needs to mention the option, because it speaks of two methods and of fixed data only.

A test should pin down three things. The call without an argument yields the three known dates. For reference dates before, between and after the birthdays, and on a birthday itself, the ages come out as 29, 3 and 0. And `default(DateTime)` raises the exception with `stichtag` as its parameter name. It is also worth checking that two calls with the same date return separate objects, since callers may alter what they receive.

@@ -1,9 +1,14 @@
 /*
- * Builds fixed sample data sets of type Fall3P_VI, either a minimal case or a fully filled one,
- * for callers that need a valid data state. Each method constructs a fresh object graph with
- * object and collection initializers on every call, and the two methods here read no fields. A
+ * Builds sample data sets of type Fall3P_VI, either a minimal case or a fully filled one, for
+ * callers that need a valid data state. Each method returns a fresh object graph, built with
+ * object and collection initializers on every call, and the methods here read no fields. A
  * caller can therefore change the returned case without affecting the next call's result. No call
- * order is required between the two methods.
+ * order is required between the methods.
+ *
+ * The full case is available in two forms. Without an argument its birth dates are always the
+ * same, so the persons grow older as time passes. With a reference date (Stichtag) the birth
+ * dates are derived from that date, so the persons always have the same ages on it. The current
+ * date is never read; a caller who wants the ages to hold today passes today's date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +38,34 @@
             };
         }
         /// <summary>
-        /// Setzt einen vollen Beispiel-Datenstand.
-        /// </summary>
+        /// Setzt einen vollen Beispiel-Datenstand mit festen Geburtsdaten.
+        /// </summary>
+        /// <remarks>
+        /// Entspricht <see cref="SetzeBeispiel1(DateTime)"/> zum Stichtag 01.01.2017.
+        /// </remarks>
         public Fall3P_VI SetzeBeispiel1()
         {
+            // On this date the ages used below lead to the birth dates 20.12.1987, 24.09.2013 and
+            // 28.10.2016. Callers may rely on these dates, so the reference date must not move.
+            return SetzeBeispiel1(new DateTime(2017, 1, 1));
+        }
+        /// <summary>
+        /// Setzt einen vollen Beispiel-Datenstand, dessen Personen am angegebenen Stichtag immer
+        /// gleich alt sind: der Kunde 29 Jahre, die Kinder 3 und 0 Jahre.
+        /// </summary>
+        /// <param name="stichtag">
+        /// Datum, auf das sich die Altersangaben beziehen. Die Uhrzeit wird nicht beachtet.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Stichtag liegt so früh, dass sich kein gültiges Geburtsdatum ergibt.
+        /// </exception>
+        public Fall3P_VI SetzeBeispiel1(DateTime stichtag)
+        {
+            // Completed years of age on the reference date.
+            const int alterKunde = 29;
+            const int alterKind1 = 3;
+            const int alterKind2 = 0;
+
             // The full case combines a single customer with salary data, contact data, additional
             // data, two children and one property insurance. The customer's two capital-forming
             // benefit shares add up to a round amount: 26.59 from the employer plus 13.41 from the
@@ -54,7 +83,7 @@
                     Titel = "Dr.",
                     Vorname = "Max",
                     Nachname = "Mustermann",
-                    Geburtsdatum = new DateTime(1987, 12, 20),
+                    Geburtsdatum = BerechneGeburtsdatum(stichtag, alterKunde, 12, 20),
                     Bundesland = eBundesland3P_VI.NordrheinWestfalen,
                     Kirchensteuerpflichtig = true,
 
@@ -108,11 +137,13 @@
                     {
                         // Each child gets its own ExternalID string, so "Kind 1" and "Kind 2" can
                         // be told apart even though both share the surname. The list keeps them in
-                        // birth order, 2013 before 2016.
+                        // birth order for every reference date, the three-year-old before the
+                        // child that is not yet one. The distance between the two birth dates can
+                        // vary, because each birthday is compared with the reference date alone.
                         ExternalID = "Kind 1",
                         Vorname = "Mara",
                         Nachname = "Mustermann",
-                        Geburtsdatum = new DateTime(2013, 9, 24),
+                        Geburtsdatum = BerechneGeburtsdatum(stichtag, alterKind1, 9, 24),
                         Geschlecht = eGeschlecht3P_VI.Weiblich,
                     },
                     new Kind3P_VI // Beispiel eines Kindes
@@ -120,7 +151,7 @@
                         ExternalID = "Kind 2",
                         Vorname = "Markus",
                         Nachname = "Mustermann",
-                        Geburtsdatum = new DateTime(2016, 10, 28),
+                        Geburtsdatum = BerechneGeburtsdatum(stichtag, alterKind2, 10, 28),
                         Geschlecht = eGeschlecht3P_VI.Maennlich,
                     }
                 },
@@ -144,5 +175,33 @@
                 #endregion
             };
         }
+        /// <summary>
+        /// Ermittelt das Geburtsdatum einer Person, die am Stichtag das angegebene Alter hat.
+        /// </summary>
+        /// <param name="stichtag">Datum, auf das sich das Alter bezieht.</param>
+        /// <param name="alter">Alter am Stichtag in vollendeten Jahren.</param>
+        /// <param name="monat">Monat des Geburtstags.</param>
+        /// <param name="tag">Tag des Geburtstags, nicht der 29. Februar.</param>
+        private static DateTime BerechneGeburtsdatum(DateTime stichtag, int alter, int monat, int tag)
+        {
+            // A birthday on the reference date itself counts as reached. Only a birthday that is
+            // still ahead in that year moves the birth back by one more year.
+            bool geburtstagStehtNochAus = monat > stichtag.Month
+                || (monat == stichtag.Month && tag > stichtag.Day);
+
+            int jahr = stichtag.Year - alter;
+            if (geburtstagStehtNochAus)
+            {
+                jahr--;
+            }
+
+            if (jahr < DateTime.MinValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stichtag), stichtag,
+                    "Der Stichtag liegt zu früh für die Altersangaben des Beispiels.");
+            }
+
+            return new DateTime(jahr, monat, tag);
+        }
     }
 }
